When an update sets a cell to the "Nothing" ground type, the client ignores it. Whatever ground was drawn there before stays visible, and the map still records the old ground type. Such updates should empty the cell so the client matches the server.

Today the tile loop looks up each tile's `GroundDescription` and skips unknown types. For known types, all work sits inside `if (desc.Name != "Nothing")`. So a "Nothing" update never touches `manager.Map.Tiles` or the tile map. Suppose a cell at (5, 7) earlier got a ground tile with `RandomOrientation` and was turned 90 degrees. A later update that sets (5, 7) to "Nothing" leaves the old texture, the 90 degree turn and the old `Map.Tiles` entry in place. The player keeps seeing ground the server says is gone. Code that reads `Map.Tiles` probably keeps treating the cell as that old ground.

I want a "Nothing" update to clear the cell. It should store the "Nothing" description in `Map.Tiles`, so the map holds what the server sent. It should also call `SetTile` with null to remove the drawn tile, and reset the transform matrix to `Matrix4x4.identity` so a leftover rotation can't return if the cell is filled later. Removing the `Map.Tiles` entry instead would also work. But storing the description fits how every other tile type is recorded, and it avoids relying on a remove operation the map type may not expose. Using `Matrix4x4.identity` rather than the TRS form used in the other branch is the same matrix, written more plainly. The existing branch for real ground stays as it is, now as the `else` arm.

Unknown tile types are still skipped by the `TryGetValue` check, so they stay untouched. `recalcWalls` is already true whenever `packet.Tiles` is non-empty, so clearing a cell still triggers the single wall recalculation. No random numbers are drawn for "Nothing" tiles, so the sequence from `GlobalRandom` for the other tiles in the packet is unchanged. The file's header comment lists the order of work, and it should mention that "Nothing" cells are cleared. The old inline comment claiming they are left untouched becomes false and must go.

A test should apply a normal ground tile and then a "Nothing" tile to the same cell. It should check that the tile map cell is null, the transform is identity, and `Map.Tiles` holds the "Nothing" description. It should also check that an update with only normal tiles behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Applies a world update to the client map in a fixed order: tile changes, new dynamic objects,
  * removed objects, new statics, removed statics, one wall recalculation if needed, and finally the
- * minimap. Object descriptions come from manager.GameData by object type, and their Class string
+ * minimap. Tiles named "Nothing" clear their cell instead of drawing ground. Object descriptions
+ * come from manager.GameData by object type, and their Class string
  * picks the entity type built and the map collection that gets it. Because removals run after
  * additions, an id both added and removed in one update ends up removed.
  */
@@ -26,9 +27,16 @@
                 if (!manager.GameData.tiles.TryGetValue(tile.Tile, out desc))
                     continue;
 
-                // Unknown tile types are skipped above, and tiles named "Nothing" leave both the
-                // map entry and the tile map untouched.
-                if (desc.Name != "Nothing")
+                // Unknown tile types are skipped above. Tiles named "Nothing" clear the cell: the
+                // map records the "Nothing" description, the drawn tile is removed and any
+                // rotation left from earlier ground is reset.
+                if (desc.Name == "Nothing")
+                {
+                    manager.Map.Tiles[new IntPosition(tile.X, tile.Y)] = desc;
+                    manager.Map.TileMap.SetTile(new Vector3Int(tile.X, tile.Y, 0), null);
+                    manager.Map.TileMap.SetTransformMatrix(new Vector3Int(tile.X, tile.Y, 0), Matrix4x4.identity);
+                }
+                else
                 {
                     // Next(0, Count) picks one of the description's textures, at index 0 to Count
                     // - 1.
